Inventory adjustment lines show an adjusted quantity and a confirmed quantity, but not how much is still unconfirmed, and only the confirmed column is marked for a total. Show the outstanding quantity per line, and total both it and the adjusted quantity, so partly confirmed adjustments stand out. Neither change should affect what can be imported.

ADJ_QTY and ADJ_CONFIRM_QTY are both plain decimals on the line, and nothing beside them relates one to the other. ADJ_CONFIRM_QTY carries IsSum = true while ADJ_QTY carries only DataMember, so a user sees a confirmed total with no adjusted total to hold it against. With ADJ_QTY 10 and ADJ_CONFIRM_QTY 4, the remaining 6 has to be worked out by hand. I want the DTO to give that 6 directly and to mark all three figures for summing, so the adjusted total equals confirmed plus outstanding.

I derive the value in the getter rather than storing it, because a stored copy could drift from the two quantities it depends on. It still needs DataMember to travel with the contract, and the data contract serializer rejects a member that has no setter. So the property gets an empty setter, with a remark saying that assigned values are ignored. After deserialization the getter recomputes from the two real quantities, whatever order the members arrive in. NotImportAttribute keeps the figure out of the import, as it does for ADJ_CONFIRM_QTY. ADJ_QTY gains only the sum marker, so it does not become excluded from import.

I leave the sign alone. An adjustment of -5 with -2 confirmed gives -3, which is the right remainder for a reduction. An adjustment of 5 with 7 confirmed gives -2, and clamping that to zero would hide an over-confirmation and break the totals. A row with nothing confirmed has ADJ_CONFIRM_QTY at 0, so the outstanding amount equals ADJ_QTY.

The contract gains one extra member, which data contract readers normally skip if they do not know it. Two things still have to be checked: whether the grid takes its column caption from a resource keyed by property name, and whether any query mapping expects a database column for every property. A test should pin 10 and 4 giving 6, -5 and -2 giving -3, an assignment having no effect, and a serialization round trip returning the same figure.

@@ -59,6 +59,7 @@
         /// 调整数量（EA）
         /// </summary>
         [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
         public decimal ADJ_QTY { get; set; }
         /// <summary>
         /// 商品货主代码
@@ -193,6 +194,23 @@
         [DTOQueryAttribute(IsSum = true)]
         [NotImportAttribute]
         public decimal ADJ_CONFIRM_QTY { get; set; }
+        /// <summary>
+        /// 待确认数量（EA）= 调整数量 - 确认数量
+        /// </summary>
+        /// <remarks>
+        /// 计算字段，赋值会被忽略；空的set仅供序列化使用
+        /// </remarks>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        [NotImportAttribute]
+        public decimal ADJ_UNCONFIRMED_QTY
+        {
+            get
+            {
+                return ADJ_QTY - ADJ_CONFIRM_QTY;
+            }
+            set { }
+        }
 
         /// <summary>
         /// 差异类型
